Seasonal decals are only decoration, yet they can stop the game from starting. LoadDecals waits with no limit of its own for the download callback, so onComplete never runs if the callback never comes or if placing a decal throws. The caller's flow must always continue in those cases. It should wait at most about ten seconds of running time, and time spent in the background should not use that up. A bundle that arrives later should still be placed, even though onComplete has already run. A placement failure should be logged as a warning instead of escaping the callback.

LoadDecals hands a callback to GetBundlePackage and then yields once per frame while isDone is false. The only statement that sets isDone to true is the last one in that callback. SafeComplete(onComplete) comes after the loop, so the caller gets its callback only if the download callback is invoked and also runs to its last line. Nothing in the loop limits how long that may take.

This matters because of who is waiting. GameManager yields on this coroutine and passes a lambda that starts StartWaitForIslandReadyCoroutine. If the loop never ends, that lambda never runs and GameManager's own coroutine stays suspended as well. A missing decoration should not have that effect.

There are two ways to get stuck. The first is that the callback never comes. The code passes DEFAULT_TIMEOUT in the download parameters, so the manager probably reports a timeout after five seconds in ordinary cases. But that timeout belongs to the request, and whatever follows a finished request, such as loading assets out of the bundle, may not be covered by it. LoadDecals trusts the manager completely here, and it has no fallback.

The second way lies in the callback itself. The five PlaceDecal calls run before isDone = true, so any exception from them skips the assignment. If the manager invokes the callback from its own coroutine, the loop then spins forever. If the manager invokes it synchronously inside GetBundlePackage, the exception travels up through LoadDecals and ends the coroutine before SafeComplete. Either way onComplete is lost.

A try/finally around the body would set the flag, but it would not be enough. In the synchronous case the exception would still leave GetBundlePackage and end LoadDecals. So I catch the exception in the callback, log it at Warn like the existing load failure, and then set isDone. The cost is that the exception no longer reaches whoever invoked the callback, which is why the warning includes the whole exception and not only its message.

To keep the callback short, I move the check of IsTimedout and Error, together with the five placements, into a PlaceDecals method. The condition, the existing warning text and the order of the anchors stay as they are. The callback then does three things: it tries to place, it reports a failure, and it marks the wait as finished.

Take a package where ButtonDecal, IslandDecal and CameraDecal are placed and the placement of WheelDecal throws. Under the present lines three decals appear, DailyDecal is never tried, isDone stays false and onComplete does not run. Under the new lines the same three decals appear and DailyDecal is still skipped, but a warning is logged, isDone becomes true and onComplete runs. I considered a separate catch per decal, but one catch is enough to free the caller, and it also covers an exception raised while reading the package.

For the missing callback, the loop needs a limit of its own. I set it to ten seconds, twice DEFAULT_TIMEOUT. A limit of five seconds would compete with the request timeout, and the log would often say that no answer came when the manager was about to report a proper error. With ten seconds the manager normally speaks first, and the new limit acts only when it does not.

The way time is measured needs some care on a phone. Comparing Time.realtimeSinceStartup with a start value could count the time the app spends in the background, so a player who switches away during loading might come back to a wait that has already expired. Instead I add up Time.unscaledDeltaTime per frame and cap each frame at Time.maximumDeltaTime. Unscaled time also keeps the limit working if timeScale is zero.

Some numbers show the effect. If the callback never comes and the game runs at sixty frames per second, the present loop never ends, while the new one ends after roughly 600 frames, logs a warning and reaches SafeComplete. If one frame spans thirty seconds because the app was suspended, and maximumDeltaTime is one third of a second, that frame adds only a third of a second to waitedSecs. The same cap means that very slow frames stretch the wait a little beyond ten real seconds, which I accept.

Then there is the package that arrives after the limit. I could drop it, but today a package that loads without an error is placed whenever it arrives, and a late decoration is better than none. So the callback has no check for the expired wait. The visible consequence is that onComplete can now run before the decals are in place, so the header comment and the class summary have to say so. The caller's lambda takes no argument and only starts the next coroutine, so it probably does not depend on the decals, but that deserves a quick check.

Another approach would be to let the callback only store the package and do the placement in the coroutine after the loop. That would put the error handling next to the wait. However, the manager may release the bundle once the callback returns, and a late package would then need a second path. Keeping the placement inside the callback avoids both questions. An exception that GetBundlePackage throws itself, outside the callback, is a different failure, and I leave it alone.

Tests should use a manager that can be controlled, which probably needs a small seam because LoadDecals constructs its own. They should pin down that onComplete runs exactly once in each case: a normal package, a package with an Error, a callback whose placement throws, and a callback that never comes. A further test should deliver the package after the limit and check that the decals appear and that onComplete does not run a second time. For the normal package, onComplete should still follow the placement.

@@ -2,8 +2,9 @@
  * A coroutine that downloads a decals asset bundle and instantiates its prefabs under named anchor
  * objects in the scene. LoadDecals reads the bundle name and version from the login dynamic
  * parameters, asks a DlcManager for the package, and polls each frame until the callback sets a
- * flag. onComplete runs after placement, after a failed load, or at once when there is nothing to
- * load. The nested URL builder forms the download address.
+ * flag or the wait limit runs out. onComplete runs after placement, after a failed load or
+ * placement, when the wait limit runs out, or at once when there is nothing to load. A package
+ * that arrives after the limit is still placed. The nested URL builder forms the download address.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 /// (dynamic parameters DecalsBundleName/DecalsBundleVersion) from the configured decals address. Each decal of the
 /// bundle is put under its anchor in the scene (the object named "ButtonDecalAnchor", "IslandDecalAnchor",
 /// "CameraDecalAnchor", "WheelDecalAnchor", "DailyDecalAnchor"). With no decals bundle, nothing is loaded.
+/// The decals are optional: a failed placement or a download that doesn't answer never holds the caller back for
+/// good, so the decals of a very slow download can appear after the caller was told to go on.
 /// </summary>
 public static class ExternalDecalManager
 {
@@ -26,6 +29,10 @@
     private const string DECALS_BUNDLE_VERSION_PARAMETER = "DecalsBundleVersion";
     private const string REMOTE_ASSET_BUNDLES_URL_FORMAT = "{0}{1}/{2}.unity3d";
     private const float DEFAULT_TIMEOUT = 5f;
+
+    // Longest wait for the download callback, in seconds of running time. It is longer than
+    // DEFAULT_TIMEOUT so that a request timeout is normally reported by the DlcManager first.
+    private const float MAX_WAIT_SECS = 10f;
 
     public static IEnumerator LoadDecals(Action onComplete)
     {
@@ -45,6 +52,8 @@
         int.TryParse(LoginResponseContainer.LoginResponse.GetDynamicParameterByName(DECALS_BUNDLE_VERSION_PARAMETER, "0"), out bundleVersion);
 
         bool isDone = false;
+        float waitedSecs = 0f;
+
         // One attempt with a five-second timeout: MaxRetryCount 0 allows no retries.
         IDlcManager dlcManager = new DlcManager(new DecalsUrlBuilder())
         {
@@ -56,32 +65,53 @@
         var downloadParams = new BundleDownloadParams(serverUrl, bundleName.ToLower(), bundleVersion, DEFAULT_TIMEOUT);
         dlcManager.GetBundlePackage<DecalsBundlePackage>(downloadParams, package =>
         {
-            // A timeout or error only logs a warning. No decal is placed, and completion still
-            // follows.
-            if (package.IsTimedout || !string.IsNullOrEmpty(package.Error))
+            // This can run after the wait below has given up. The decals are placed all the same.
+            try
             {
-                Debugger.Log(string.Format("ExternalDecalManager: couldn't load decals bundle [{0}]: {1}", bundleName, package.Error), Debugger.LogLevelType.Warn);
+                PlaceDecals(package, bundleName);
             }
-            else
+            catch (Exception e)
             {
-                PlaceDecal(package.ButtonDecal, "ButtonDecalAnchor");
-                PlaceDecal(package.IslandDecal, "IslandDecalAnchor");
-                PlaceDecal(package.CameraDecal, "CameraDecalAnchor");
-                PlaceDecal(package.WheelDecal, "WheelDecalAnchor");
-                PlaceDecal(package.DailyDecal, "DailyDecalAnchor");
+                // An exception that escaped here would leave isDone unset, or end LoadDecals if
+                // the callback runs synchronously. onComplete would be lost in both cases.
+                Debugger.Log(string.Format("ExternalDecalManager: couldn't place decals of bundle [{0}]: {1}", bundleName, e), Debugger.LogLevelType.Warn);
             }
 
             isDone = true;
         });
 
         // isDone is set only inside the download callback, and this loop waits one frame at a time
-        // until it is.
-        while (!isDone)
+        // until it is, or until MAX_WAIT_SECS have passed. A frame counts for no more than
+        // Time.maximumDeltaTime, so time spent in the background doesn't use up the wait.
+        while (!isDone && waitedSecs < MAX_WAIT_SECS)
         {
             yield return null;
+            waitedSecs += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        if (!isDone)
+        {
+            Debugger.Log(string.Format("ExternalDecalManager: no answer for decals bundle [{0}] within {1} seconds, going on without it", bundleName, MAX_WAIT_SECS), Debugger.LogLevelType.Warn);
         }
 
         SafeComplete(onComplete);
+    }
+
+    private static void PlaceDecals(DecalsBundlePackage package, string bundleName)
+    {
+        // A timeout or error only logs a warning. No decal is placed, and completion still
+        // follows.
+        if (package.IsTimedout || !string.IsNullOrEmpty(package.Error))
+        {
+            Debugger.Log(string.Format("ExternalDecalManager: couldn't load decals bundle [{0}]: {1}", bundleName, package.Error), Debugger.LogLevelType.Warn);
+            return;
+        }
+
+        PlaceDecal(package.ButtonDecal, "ButtonDecalAnchor");
+        PlaceDecal(package.IslandDecal, "IslandDecalAnchor");
+        PlaceDecal(package.CameraDecal, "CameraDecalAnchor");
+        PlaceDecal(package.WheelDecal, "WheelDecalAnchor");
+        PlaceDecal(package.DailyDecal, "DailyDecalAnchor");
     }
 
     private static void PlaceDecal(GameObject decalPrefab, string anchorName)
